The incoming invoice form tracks separately whether the header, the items and the instalments are in edit mode, but those states are only internal values. Nothing about setting one of them changes what the user sees on the corresponding tab, so someone moving between tabs can lose track of which part is still open for editing. While one of these three parts is being edited, its tab heading should end with "(em edição)", and the normal heading should return when editing ends. The parts stay independent, so several can be marked together. Existing code that reads or sets these states must keep working unchanged.

Today gridParcelasEmEdicao, gridItensEmEdicao and capaEmEdicao are three plain private bool fields, each initialised to false. Assigning one stores a value and does nothing else. Any visible sign that a part is open has to be produced separately by whichever code does the assigning, and nothing in the declarations guarantees that it is. The need comes from there: the form holds the answer to "which parts am I editing?", but holding it has no visible effect.

The tab heading is the natural place to show it, because it can stay in sight while the user works on another tab. I match the three states to xTPParcelas, xTPItens and xTPCapa by name. That pairing is an inference from the identifiers, though a strong one, and it is worth confirming against the handlers that switch the states on and off.

I want the indication to follow the state itself, not each place that changes it. So the three names become private properties with the same type and accessibility, backed by three new fields that still start false. The setter stores the value and then refreshes the heading of its page. The other partial declarations of the class can go on writing gridItensEmEdicao = true and reading it in conditions exactly as before. The one usage a property would refuse is passing the name by ref or out; that is improbable for flags like these, but a full build has to confirm it.

The alternative is to call a refresh method after every assignment. That leaves three plain fields and a rule that everybody has to remember, and one forgotten call gives a heading that lies. Deriving the heading from the setter removes that possibility for every normal assignment. I keep the camelCase names on the properties, although PascalCase would be more usual, because renaming them would force changes in code that has no other reason to move.

For the indication itself I use the page's Text and not a colour or a bold font. Header appearance can depend on the skin and on whether the page is the active one, whereas words read the same everywhere. The suffix lives in one constant, SUFIXO_ABA_EM_EDICAO, and is in Portuguese. Its leading space is part of the constant, so taking the suffix off also takes off the separator.

Repeated assignments are the main edge case. Code that sets a flag to true twice must not produce a doubled suffix, and setting false on a part that was never opened must not eat characters from a normal heading. The helper therefore looks at whether the heading already ends with the suffix and acts only when that disagrees with the requested state. The comparison is ordinal, since this is a fixed marker and culture rules have no place in it; that is why the System namespace has to be imported. Checking the heading also avoids keeping a saved copy of the original title, which would go stale if the title were changed for another reason.

Take a page whose heading is "Itens". Under the present lines, gridItensEmEdicao = true leaves the flag true and the heading "Itens". Under the new lines the flag is true and the heading is "Itens (em edição)"; a second true changes nothing, and false brings back "Itens". If capaEmEdicao becomes true in the meantime on a page headed "Capa", that page alone becomes "Capa (em edição)", because each setter touches only its own page.

A setter can also run before the page object exists, for instance if a flag is assigned early in construction. A plain field tolerates that, so the property must as well: the helper returns when the page is null, and the value is already stored by then. The backing fields take their initial false directly, so no setter runs merely because the form is created. The form is also used for batch work from the navigator, which picks a folder through folderBrowserDialog; nothing there depends on these private states.

Two things still have to be checked. Setting a caption is a user interface operation, so the flags should be assigned on the interface thread; that is probably already so, since they describe interactive editing. Also, any code that identifies these three tabs by their heading text would now meet the suffix while editing is on, so a search for comparisons against page titles is worthwhile.

A test should pin down the round trip for each part: false to true adds the suffix once, true again leaves it alone, and false restores the exact starting heading. It should also set two parts together and clear one, confirming that the other keeps its mark. The summary at the top of the source and the comment above the flags both describe plain fields, so I bring them into line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Declares the fields and constants of the FormNotaFiscalEntrada partial class, a maintenance form
- * derived from FormPadraoManutencaoFormulario. Plain fields hold editing flags, two cached
+ * Declares the fields, constants and three editing-state properties of the FormNotaFiscalEntrada
+ * partial class, a maintenance form derived from FormPadraoManutencaoFormulario. Each property also
+ * marks the caption of its tab while that tab is in edit mode. Plain fields hold flags, two cached
  * Entidade references, the fiscal model and operation nature objects, and long and double fields
  * prefixed ultimo or ultima. String constants give fixed keys and identifiers, and a run of long
  * constants holds numeric codes. Most of the remaining fields are DevExpress and WinForms
@@ -18,6 +19,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using DevExpress.XtraTab;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -74,12 +76,44 @@
         private const string ID_PROGRAMA_ITEM = "A8076D544E1B405CA76A58C45FFB7661"; //ITEM
 
         /// <summary>
-        /// This flag and the next three all start false. Each is an independent bool, so several
-        /// can be true at once unless the code that assigns them prevents it.
-        /// </summary>
-        private bool gridParcelasEmEdicao = false;
-        private bool gridItensEmEdicao = false;
-        private bool capaEmEdicao = false;
+        /// Stored values of the three EmEdicao properties below. Each is an independent bool, so
+        /// several can be true at once unless the code that assigns them prevents it.
+        /// </summary>
+        private bool valorGridParcelasEmEdicao = false;
+        private bool valorGridItensEmEdicao = false;
+        private bool valorCapaEmEdicao = false;
+
+        /// <summary>
+        /// Assign the three EmEdicao properties rather than their stored values, because the
+        /// setters also update the caption of the matching tab page.
+        /// </summary>
+        private bool gridParcelasEmEdicao
+        {
+            get { return valorGridParcelasEmEdicao; }
+            set
+            {
+                valorGridParcelasEmEdicao = value;
+                SinalizarAbaEmEdicao(xTPParcelas, value);
+            }
+        }
+        private bool gridItensEmEdicao
+        {
+            get { return valorGridItensEmEdicao; }
+            set
+            {
+                valorGridItensEmEdicao = value;
+                SinalizarAbaEmEdicao(xTPItens, value);
+            }
+        }
+        private bool capaEmEdicao
+        {
+            get { return valorCapaEmEdicao; }
+            set
+            {
+                valorCapaEmEdicao = value;
+                SinalizarAbaEmEdicao(xTPCapa, value);
+            }
+        }
         /// <summary>
         /// atualizandoGrid starts false like the three EmEdicao flags above, but nothing in its
         /// declaration links it to them.
@@ -179,6 +213,11 @@
         /// Because it is const, the value is fixed at compile time.
         /// </summary>
         private const string ID_ENTIDADE_TITULO_A_PAGAR = "450D572936904583A8E4486EF9781573";
+
+        /// <summary>
+        /// Text added to the caption of a tab page in edit mode, including the separating space.
+        /// </summary>
+        private const string SUFIXO_ABA_EM_EDICAO = " (em edição)";
         #endregion  //Variaveis
 
         #region Componentes
@@ -998,5 +1037,27 @@
         private LayoutControlItem layoutControlItem15;
 
         #endregion //Componentes
+
+        #region Sinalizacao de edicao
+
+        /// <summary>
+        /// Adds or removes the edit mode suffix in the caption of a tab page. The caption changes
+        /// only when it disagrees with the requested state, so repeated calls are harmless. The
+        /// page is still null if a flag is assigned before the components are created.
+        /// </summary>
+        private static void SinalizarAbaEmEdicao(XtraTabPage aba, bool emEdicao)
+        {
+            if (aba == null) return;
+
+            string titulo = aba.Text ?? string.Empty;
+            bool sinalizada = titulo.EndsWith(SUFIXO_ABA_EM_EDICAO, StringComparison.Ordinal);
+
+            if (emEdicao && !sinalizada)
+                aba.Text = titulo + SUFIXO_ABA_EM_EDICAO;
+            else if (!emEdicao && sinalizada)
+                aba.Text = titulo.Substring(0, titulo.Length - SUFIXO_ABA_EM_EDICAO.Length);
+        }
+
+        #endregion //Sinalizacao de edicao
     }
 }
